The columns for the siptekliste and sipteklisteu print layouts are the same twelve fields, yet they are spelled out in full twice. Within each list every field also repeats the same grid row bookkeeping and the same caption section name. Changing a column means making the same change in two methods, and missing one lets the two layouts drift apart unnoticed. Please have the order and quote columns defined in one place, with each field stated briefly. Both layouts must keep offering the same field keys, captions and row order as today. The staff movement list is not part of this.

sipteklistehazirla and sipteklisteuhazirla both fill c1FlexGrid3 with the fields of an order and quote list. I compare them row by row and find the same twelve keys in the same order: tur, durum, tarih, yerkod, yeradi, tutar, pt, kur, aciklama, aciklama2, gectarih, kadi. The caption keys match as well, including the odd one for pt. The comment at the top of sipteklisteuhazirla admits as much: the two lists stay identical only while both methods are edited together. Nothing in the code enforces that, so it depends on whoever touches it next reading the comment.

There is a second layer of repetition inside each method. Every field takes a Rows.Add call and then a long line with two indexed writes, each working out Rows.Count - 1 again and the second naming FormSipTekIsl_Grid again. Only two things vary from one field to the next: the field key and the caption key. The rest is noise that hides them, and it makes pt, the one row that departs from the pattern, easy to overlook. It also leaves room for slips such as a missing Add, which would make the next pair of writes overwrite the row before it.

For the first layer I let sipteklisteuhazirla call sipteklistehazirla. The form picks the method from the adi value of the selected row in c1FlexGrid1, with one comparison for siptekliste and another for sipteklisteu, so both method names have to stay and both still have to do the whole job. Delegating keeps those calls as they are. Merging the two comparisons in the caller would also work, but it reaches outside this class part for no gain, and it would remove the natural spot for a column that only the version with product lines needs one day.

For the second layer I introduce a small private method, sipteksatirekle, which takes the field key and the caption key, adds the row and does the two writes. The section name then stands there once. I name it after the order list because it is tied to that section. A general version with the section as a third argument would suit other lists too, but then every order row would have to carry the section name again, and that is part of the repetition I want to be rid of.

I also consider a plain array of field keys with a loop that builds each caption key by putting gr1_ in front. It would be shorter still, but pt breaks it: its caption comes from gr1_pt_yazayar, not gr1_pt. The loop would need a special case, or a second array kept in step with the first. Passing the full caption key costs a few characters per row, needs no exception, and leaves keys like gr1_gectarih findable by a text search. The existing remarks about tarih, pt, kur and aciklama2 can also stay right beside their rows.

Order of operations inside the new method matters a little. Today a row is added, then adi is written, then the caption is fetched and written to goradi. I keep exactly that sequence, with dil.Get called after the first write rather than by the caller beforehand. If the lookup ever fails, the grid is left in the same state as it would be now, and any grid event that fires on Add or on a cell write fires in the same order.

Take the pt row as an example. Suppose the grid has a header row and six fields already in it, so Rows.Count is 7. Now, Add brings it to 8, row 7 gets adi set to pt, and goradi gets the text stored under gr1_pt_yazayar in FormSipTekIsl_Grid. With the new method, the call with "pt" and "gr1_pt_yazayar" also adds a row, reaches 8, and writes the same two values to row 7.

For the whole list, take sipteklisteu chosen with only one header row in the grid. Now the method runs its own twelve pairs and ends with Rows.Count at 13 and kadi in row 12. Afterwards it enters sipteklistehazirla, which makes twelve calls and ends at 13 with kadi in row 12 too. Neither version clears the grid, so calling it on a grid that already holds rows still appends twelve more below them. I leave that alone, since the caller probably deals with it before filling.

Some comments have to move with the code. The warning about editing both methods together stops being true, so a short remark that the columns come from sipteklistehazirla takes its place. The repeated pt remark and the row count note in the second method go too, because there are no rows there to describe. The remarks in sipteklistehazirla remain correct: it still follows the add-then-write pattern, and its captions still come from gr1_ keys.

A test should run each method on a grid with one header row and the adi and goradi columns, then check the twelve keys in order and each caption against dil.Get for the expected key, with pt checked explicitly against gr1_pt_yazayar. A second check that both methods yield identical rows pins down the point of this work. Running one of them twice should give twenty-four field rows, which guards against a clear slipping in. The staff list keeps its own code; it could follow the same idea later, but it is a separate list and does not suffer from the double definition that I am fixing here.

@@ -13,6 +13,15 @@
 {
     public partial class FormAyarYazLis : Form
     {
+        /// <summary>
+        /// Appends one order list row: the field key, then its caption from FormSipTekIsl_Grid.
+        /// </summary>
+        void sipteksatirekle(string adi, string anahtar)
+        {
+            c1FlexGrid3.Rows.Add();
+            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = adi;
+            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormSipTekIsl_Grid", anahtar);
+        }
         /// <summary>
         /// Appends the staff movement columns, the ones FormPersIsl prints under
         /// "personelharliste" (captions as Zalsatia.sutunAdiGetirPersonelhar gives them).
@@ -64,73 +73,34 @@
         {
             // Same add-then-write pattern as the staff list, but captions come from the
             // FormSipTekIsl_Grid section with gr1_ keys.
-            c1FlexGrid3.Rows.Add();
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "tur"; c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormSipTekIsl_Grid", "gr1_tur");
-            c1FlexGrid3.Rows.Add();
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "durum"; c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormSipTekIsl_Grid", "gr1_durum");
-            c1FlexGrid3.Rows.Add();
+            sipteksatirekle("tur", "gr1_tur");
+            sipteksatirekle("durum", "gr1_durum");
             // tarih and tutar share field keys with the staff list but take their captions from
             // gr1_ keys, so the same key can show different wording in each list.
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "tarih"; c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormSipTekIsl_Grid", "gr1_tarih");
-            c1FlexGrid3.Rows.Add();
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "yerkod"; c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormSipTekIsl_Grid", "gr1_yerkod");
-            c1FlexGrid3.Rows.Add();
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "yeradi"; c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormSipTekIsl_Grid", "gr1_yeradi");
-            c1FlexGrid3.Rows.Add();
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "tutar"; c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormSipTekIsl_Grid", "gr1_tutar");
-            c1FlexGrid3.Rows.Add();
+            sipteksatirekle("tarih", "gr1_tarih");
+            sipteksatirekle("yerkod", "gr1_yerkod");
+            sipteksatirekle("yeradi", "gr1_yeradi");
+            sipteksatirekle("tutar", "gr1_tutar");
             // As in the staff list, pt reads its caption from the _pt_yazayar key rather than
             // gr1_pt.
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "pt"; c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormSipTekIsl_Grid", "gr1_pt_yazayar");
-            c1FlexGrid3.Rows.Add();
+            sipteksatirekle("pt", "gr1_pt_yazayar");
             // kur appears only in the two order lists, not in the staff list.
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "kur"; c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormSipTekIsl_Grid", "gr1_kur");
-            c1FlexGrid3.Rows.Add();
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "aciklama"; c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormSipTekIsl_Grid", "gr1_aciklama");
-            c1FlexGrid3.Rows.Add();
+            sipteksatirekle("kur", "gr1_kur");
+            sipteksatirekle("aciklama", "gr1_aciklama");
             // aciklama and aciklama2 are distinct keys with distinct captions, each in its own
             // row.
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "aciklama2"; c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormSipTekIsl_Grid", "gr1_aciklama2");
-            c1FlexGrid3.Rows.Add();
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "gectarih"; c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormSipTekIsl_Grid", "gr1_gectarih");
-            c1FlexGrid3.Rows.Add();
+            sipteksatirekle("aciklama2", "gr1_aciklama2");
+            sipteksatirekle("gectarih", "gr1_gectarih");
             // kadi closes this list too, giving twelve rows appended per call.
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "kadi"; c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormSipTekIsl_Grid", "gr1_kadi");
+            sipteksatirekle("kadi", "gr1_kadi");
         }
         /// <summary>
         /// The same columns for "sipteklisteu", the list printed with its product lines.
         /// </summary>
         void sipteklisteuhazirla()
         {
-            // Appends exactly the rows sipteklistehazirla does, with the same keys, captions and
-            // order. The two lists stay identical only while both methods are edited together.
-            c1FlexGrid3.Rows.Add();
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "tur"; c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormSipTekIsl_Grid", "gr1_tur");
-            c1FlexGrid3.Rows.Add();
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "durum"; c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormSipTekIsl_Grid", "gr1_durum");
-            c1FlexGrid3.Rows.Add();
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "tarih"; c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormSipTekIsl_Grid", "gr1_tarih");
-            c1FlexGrid3.Rows.Add();
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "yerkod"; c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormSipTekIsl_Grid", "gr1_yerkod");
-            c1FlexGrid3.Rows.Add();
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "yeradi"; c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormSipTekIsl_Grid", "gr1_yeradi");
-            c1FlexGrid3.Rows.Add();
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "tutar"; c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormSipTekIsl_Grid", "gr1_tutar");
-            c1FlexGrid3.Rows.Add();
-            // pt again takes its caption from gr1_pt_yazayar.
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "pt"; c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormSipTekIsl_Grid", "gr1_pt_yazayar");
-            c1FlexGrid3.Rows.Add();
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "kur"; c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormSipTekIsl_Grid", "gr1_kur");
-            c1FlexGrid3.Rows.Add();
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "aciklama"; c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormSipTekIsl_Grid", "gr1_aciklama");
-            c1FlexGrid3.Rows.Add();
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "aciklama2"; c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormSipTekIsl_Grid", "gr1_aciklama2");
-            c1FlexGrid3.Rows.Add();
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "gectarih"; c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormSipTekIsl_Grid", "gr1_gectarih");
-            c1FlexGrid3.Rows.Add();
-            // After a call on an empty grid with one header row, Count is 13 and this kadi row is
-            // row 12.
-            c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "adi"] = "kadi"; c1FlexGrid3[c1FlexGrid3.Rows.Count - 1, "goradi"] = Zalsatia.dil.Get("FormSipTekIsl_Grid", "gr1_kadi");
+            // The columns come from sipteklistehazirla, so a change there reaches both lists.
+            sipteklistehazirla();
         }
     }
 }
